The login screen accepts a new login request while an earlier one is still waiting for its answer. A second press sends the credentials again, and whichever attempt ends first switches the busy state off although the other is still running. Only one login attempt should run at a time. While it runs, the Login command should report itself as unavailable, and any further request should be ignored. Once the attempt ends, whether by success, rejection or exception, the user must be able to log in again. Validation, error texts, log entries and the other commands stay as they are.

OnLogin is an async void handler behind a DelegateCommand. It validates LoginData, sets IsBusy to true when there are no errors, and then awaits UserAccount.Authenticate. From that await onwards the UI thread is free again, and nothing in the method records that an attempt is already under way. IsBusy is written but never consulted, so a second press walks through the same steps and sends the same credentials again.

The command itself cannot help today. The Login property returns new DelegateCommand(OnLogin) on every read, with no condition attached, so it always claims it can execute. Even if a condition existed, there would be nobody to tell about a change: the view holds whichever instance it got from its own read, while the view model keeps no reference to that instance and cannot raise CanExecuteChanged on it.

Take a concrete case. The user presses Login at second 0 and the answer comes at second 3, but they press again at second 1 and that answer comes at second 5. Under the present lines Authenticate is called twice. At second 3 the first attempt reaches its finally block and sets IsBusy to false, so for two seconds the screen looks idle while a request is still outstanding. If the credentials are wrong, the service probably counts two failures for what the user sees as one try.

With the new lines the press at second 1 finds _isLoginRunning set and returns before the try block. Authenticate is called once, IsBusy stays true until second 3, and the command becomes available again at the same moment. A press at second 4 then starts a fresh attempt in the ordinary way, with its own validation.

The guard has to sit in front of the try, not inside it. An early return from within the try would still run the finally block, and the ignored press would then end the attempt that belongs to the first one. That would bring back the very problem I want to remove, only in a form that is harder to spot.

I want both the command condition and the guard in OnLogin. The condition lets a bound button disable itself, which is the feedback the user needs. It is not sufficient alone, because calling Execute on a Prism DelegateCommand directly runs the handler without asking CanExecute first. The page's code-behind already drives ForgotPassword and ContactUsCommand through Execute, so a direct call on Login is a realistic path as well.

The obvious smaller solution is to test IsBusy at the top of OnLogin. I decide against it because IsBusy belongs to the base view model and describes the screen, not the login. A derived class may well set it for some other loading work, and a login would then be refused for an unrelated reason. A private _isLoginRunning flag says exactly one thing, and only this class can change it.

The flag, the busy state and the command notification have to move together, so I put them into BeginLoginAttempt and EndLoginAttempt. The first takes the place of the bare IsBusy assignment after validation. The second is used in the catch block and in the finally block. In the catch block it keeps its position ahead of LoginData.HandleError, because the busy state is already dropped before the error text is shown there, and I want that order to hold.

EndLoginAttempt therefore runs twice after an exception and must tolerate it. It remembers whether an attempt was running and raises CanExecuteChanged only in that case, so the second call merely sets IsBusy to false once more, as happens now. It also clears the flag before it touches IsBusy. Anything that waits for IsBusy to drop and then logs in again straight away would otherwise risk having its request ignored.

Validation failures deserve a look of their own. With an empty username that ValidateContext rejects, the present code sends nothing, leaves the errors on LoginData and sets IsBusy to false in the finally block. The new code does the same: BeginLoginAttempt is never reached, the flag stays false, and no availability change is announced. Validation is synchronous, so no second press can slip in between the guard and the point where the flag is set, provided the command runs on the UI thread, as it should.

The catch block currently buries the end of the attempt under the unwrapping of the innermost exception and the assembly of the log text. I move that part into LogLoginException, so the catch reads as log, fill the text, end the attempt, show the text. The log label, the two branches and the serialized content stay the same: a ServiceInvokeException at the end of the chain still gives the combined message, and any other exception is still logged as caught.

That logging step is also why the finally block must keep its call. Serializing a raw HTTP response is the kind of thing that can throw, and HandleLoginError is virtual, so an override can throw too. In either case the catch block never reaches its own EndLoginAttempt, and without the finally block the user would be locked out of Login until the page is rebuilt. I also note in the HandleLoginError comment that the attempt is still running when an override is called, since that now has a visible meaning.

For callers, Login keeps its name and type. What differs is that repeated reads return the same instance, which the constructor creates, and that CanExecute is false during an attempt. A bound button will therefore probably look disabled while the request is out. ForgotPassword and ContactUsCommand are not involved. The derived page view model and the derived class in the login tests go through the same protected constructor, so they get the command without any change of their own.

A test should hold the authentication call open and check that a second Login.Execute() causes no second call, that CanExecute is false meanwhile, and that IsBusy stays true. It should then let the attempt end once by rejection and once by exception, and check that CanExecute is true again and a new attempt goes through. A further case should cover failed validation, with no request sent and Login still available. Whether UserAccount can be substituted easily in the existing tests still has to be checked.

@@ -4,6 +4,8 @@
  * reports the error through the Login model. Settings come from embedded JSON files read through
  * EmbeddedResourceLoader. When an attempt throws, the innermost exception is logged,
  * HandleLoginError fills DefaultErrorLoginMessage, and OnLogin then shows that text.
+ * Only one attempt runs at a time. Until it ends, the Login command cannot execute and further
+ * login requests are ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,9 @@
 {
     public abstract class CommonLoginPageViewModel : BaseViewModel
     {
+        private readonly DelegateCommand _loginCommand;
         private Login _loginData;
+        private bool _isLoginRunning;
 
         /// <summary>
         /// Each read calls the loader and deserializes the embedded file again, since nothing is
@@ -49,16 +53,21 @@
         /// <summary>
         /// OnLogin's catch block calls this before it displays DefaultErrorLoginMessage, so an
         /// override must leave that property holding the text it wants shown. The base version
-        /// ignores the exception and uses the upper-cased generic text.
+        /// ignores the exception and uses the upper-cased generic text. The attempt still counts as
+        /// running during this call, so a login started from an override is ignored.
         /// </summary>
         protected virtual void HandleLoginError(Exception baseException)
         {
             DefaultErrorLoginMessage = Resources.i18n.UnableToLoginPleaseTryAgain.ToUpper();
         }
 
+        /// <summary>
+        /// Every read returns the same command, because the view has to hold the instance on which
+        /// CanExecuteChanged is raised. It cannot execute while a login attempt is running.
+        /// </summary>
         public DelegateCommand Login
         {
-            get { return new DelegateCommand(OnLogin); }
+            get { return _loginCommand; }
         }
 
         public DelegateCommand ForgotPassword
@@ -105,6 +114,7 @@
 
         protected CommonLoginPageViewModel(IViewNavigationService viewNavigator) : base(viewNavigator)
         {
+            _loginCommand = new DelegateCommand(OnLogin, CanLogin);
             LoginData = new Login();
         }
 
@@ -133,8 +143,50 @@
             }
         }
 
+        private bool CanLogin()
+        {
+            return !_isLoginRunning;
+        }
+
+        /// <summary>
+        /// Blocks further logins, turns the busy state on and tells the view that Login has become
+        /// unavailable. EndLoginAttempt reverses all three.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            _isLoginRunning = true;
+            IsBusy = true;
+            _loginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// May be called when no attempt is running, as happens after failed validation or for the
+        /// second time after an exception. It then only turns the busy state off.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            var wasRunning = _isLoginRunning;
+
+            // Cleared before IsBusy, so that code waiting for IsBusy to drop can log in at once.
+            _isLoginRunning = false;
+            IsBusy = false;
+
+            if (wasRunning)
+            {
+                _loginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void OnLogin()
         {
+            // A direct call to Execute does not ask CanExecute first, so the check is repeated
+            // here. It stays outside the try, because the finally block would otherwise end the
+            // attempt that is still running.
+            if (!CanLogin())
+            {
+                return;
+            }
+
             try
                         {
                             // If validation fails, the errors stay on LoginData for the view and
@@ -142,7 +194,7 @@
                             LoginData.ValidateContext();
                             if (!LoginData.HasErrors)
                             {
-                                IsBusy = true;
+                                BeginLoginAttempt();
 
                                 var callback = string.Empty;
                                 var userAuth = await UserAccount.Authenticate(callback, LoginData.Username, LoginData.Password);
@@ -183,43 +235,52 @@
                         {
                             if (genericEx != null)
                             {
-                                // Walks the InnerException chain to its end, so a
-                                // ServiceInvokeException wrapped by the async call is still
-                                // recognized.
-                                var innerMostException = genericEx;
-                                while (innerMostException.InnerException != null)
-                                {
-                                    innerMostException = innerMostException.InnerException;
-                                }
-
-                                var serviceInvokeException = innerMostException as ServiceInvokeException;
-                                if (serviceInvokeException != null)
-                                {
-                                    ErrorResponseMessage erd = serviceInvokeException.ErrorResponseDetails;
-                                    HttpResponseMessage rm = serviceInvokeException.ResponseMessage;
-                                    // Serializes the error details and the raw HTTP response into
-                                    // one exception message, so both reach the log as a single
-                                    // entry.
-                                    var data = $"ErrorResponseDetails : {JsonConvert.SerializeObject(erd)}, ResponseMessage : {JsonConvert.SerializeObject(rm)}";
-                                    LoggerUtility.Error(this, "Class=CommonLoginPageViewModel|OnLogin", new Exception(data));
-                                }
-                                else
-                                {
-                                    LoggerUtility.Error(this, "Class=CommonLoginPageViewModel|OnLogin", genericEx);
-                                }
+                                LogLoginException(genericEx);
 
                                 // Must run before HandleError below, because it fills
                                 // DefaultErrorLoginMessage.
                                 HandleLoginError(genericEx);
                             }
 
-                            IsBusy = false;
+                            EndLoginAttempt();
                             LoginData.HandleError(DefaultErrorLoginMessage);
                         }
                         finally
                         {
-                            IsBusy = false;
+                            // Also covers an exception thrown inside the catch block, which would
+                            // otherwise leave Login blocked.
+                            EndLoginAttempt();
                         }
+        }
+
+        /// <summary>
+        /// Logs a failed attempt. A ServiceInvokeException is logged with its response details, and
+        /// any other exception is logged as it was caught.
+        /// </summary>
+        private void LogLoginException(Exception exception)
+        {
+            // Walks the InnerException chain to its end, so a ServiceInvokeException wrapped by the
+            // async call is still recognized.
+            var innerMostException = exception;
+            while (innerMostException.InnerException != null)
+            {
+                innerMostException = innerMostException.InnerException;
+            }
+
+            var serviceInvokeException = innerMostException as ServiceInvokeException;
+            if (serviceInvokeException != null)
+            {
+                ErrorResponseMessage erd = serviceInvokeException.ErrorResponseDetails;
+                HttpResponseMessage rm = serviceInvokeException.ResponseMessage;
+                // Serializes the error details and the raw HTTP response into one exception
+                // message, so both reach the log as a single entry.
+                var data = $"ErrorResponseDetails : {JsonConvert.SerializeObject(erd)}, ResponseMessage : {JsonConvert.SerializeObject(rm)}";
+                LoggerUtility.Error(this, "Class=CommonLoginPageViewModel|OnLogin", new Exception(data));
+            }
+            else
+            {
+                LoggerUtility.Error(this, "Class=CommonLoginPageViewModel|OnLogin", exception);
+            }
         }
     }
 }
